GetRecord does not always return the record its index names. Once the meter's memory has wrapped, every index past NewestIdx lands one slot too high: one read falls beyond the last slot and the oldest record is never returned. Indexes with no record behind them yield a record built from unrelated memory, and after ClearAllRecords, or before GetRecordAmount, stale or unset positions are used.

Each index from 0 to the count minus one should give its own record, newest first, whether or not the count was fetched beforehand. Any other index should raise ArgumentOutOfRangeException.

GetRecord turns an index into a memory address using NewestIdx and OldestIdx, the two slot positions kept from the meter's header. Index 0 is the newest record and larger indexes go further back. As long as the index does not exceed NewestIdx, the slot is NewestIdx minus recIndex, and that part is right. The trouble sits in the branch for indexes past NewestIdx, and in the lack of any check on whether the positions mean anything at that moment.

In the wrapped branch the slot is computed as MaxRecord plus OldestIdx minus recIndex. The starting point for counting back is the newest record, not the oldest. In a full ring the oldest record sits one slot after the newest, so starting from OldestIdx shifts every wrapped result up by one. The comment above the constants describes MaxRecord as the slot count, which puts the valid slots at 0 to 350.

Take a full ring with NewestIdx 3, OldestIdx 4 and a count of 351. Index 3 gives slot 0 and address 1024, which is correct. Index 4 should step back from slot 0 to slot 350. The present line computes 351 + 4 - 4, which is slot 351 and address 3832, one slot past the end of the ring. Counting from NewestIdx gives 3 - 4 = -1, plus 351, which is slot 350 and address 3824.

The other end of the same ring shows the loss. Index 350 names the oldest record, which lives in slot 4. The present arithmetic gives 351 + 4 - 350, which is slot 5 at address 1064, the second oldest. Slot 4 is never read for any index from 0 to 350. With the new arithmetic 3 - 350 + 351 gives slot 4 at address 1056. So a download of a full meter today contains one bogus entry in the middle and misses its oldest reading, and nothing signals it.

I considered keeping the shape of the branches and only subtracting one from the wrapped expression. That gives the same numbers in a full ring, but it leans on OldestIdx always being exactly one more than NewestIdx. Counting back from NewestIdx and adding MaxRecord when the result drops below zero says directly what a step backwards round a ring is, and it needs one formula instead of three assignments.

Counting forward from OldestIdx with the total would be another route, and it would avoid MaxRecord altogether. I prefer the constant, because the file already documents it as the size of the ring, and because the common unwrapped case stays plainly NewestIdx minus recIndex. The fix does rest on that description of MaxRecord being right, so a full meter is the one thing worth checking on real hardware.

The second weakness is an index with no record behind it. With OldestIdx 0 and NewestIdx 5, index 6 produces 1024 - 8 = 1016, which is below MemoryBase. Whatever bytes are there get wrapped in a BloodPressure as if they were a measurement. On an empty meter both positions read as 0, so index 0 reads slot 0 even though the count says there is nothing. The count is already stored in TotalIdx, yet GetRecord does not consult it.

For blood-pressure data a plausible-looking wrong value is worse than an error, so I want such an index refused before any record word is requested. ArgumentOutOfRangeException from the standard library fits, since the argument is what is wrong, and its message can carry the reported count. Returning null would only push the failure into whichever caller touches the result first, and would be easy to overlook.

The check is mainly recIndex against zero and TotalIdx. I add one more condition: while OldestIdx is 0, an index above NewestIdx is refused as well. With a consistent header that never happens, because an unwrapped ring holds records only in slots 0 to NewestIdx. If the count and the positions disagree, though, adding MaxRecord would point at a slot that was never written. A ring that is full with its newest record in slot 350 also has OldestIdx 0, and there every index up to 350 still passes.

The third weakness is timing. The fields start at 0, so GetRecord(3) on a fresh object computes 1024 - 24 = 1000. After ClearAllRecords the fields keep their old values, so with NewestIdx 5 an immediate GetRecord(0) still reads address 1064. Once the range check uses TotalIdx, this matters even more: an unset total would refuse every index, and a stale one would admit indexes that no longer exist.

A flag recording whether the three fields came from a complete header read solves both cases. GetRecord calls GetRecordAmount itself when the flag is down, at the cost of the header reads on that call only. Callers that ask for the count first, as the header comment tells them to, cause no extra traffic. I do not want to re-read the header on every GetRecord, because the meter is fetched a word at a time and that would add three exchanges to each four-word record.

Where the flag goes down is important. GetRecordAmount lowers it before its first read and raises it only once TotalIdx is stored, so a timeout between header words cannot leave a new NewestIdx paired with an old OldestIdx that GetRecord would trust. ClearAllRecords lowers it before the first write, because a failure after one of the writes has already changed the meter. In both cases the next GetRecord goes back to the meter for the truth.

The comments need care too. The file header says GetRecordAmount must run before GetRecord, which stops being true. The constants' comment ties MaxRecord to the old addition, and the worked example in the wrapped branch pairs OldestIdx 4 with index 5, so it goes along with that branch. The signatures stay as they are, and the overload taking a MeterUserNo still delegates, so it picks up the same results and the same exception. The bytes sent for clearing are untouched.

Tests with a fake connection should pin the addresses requested. For the full ring above, index 3 must ask for 1024, index 4 for 3824 and index 350 for 1056, and all 351 indexes must map to distinct slots. An unwrapped ring with NewestIdx 5 must still give 1048 for index 2. Indexes -1 and the count itself must throw, as must index 0 on an empty meter. A GetRecord straight after construction or after clearing must read the header first, and so must one following a GetRecordAmount that failed halfway.

@@ -1,9 +1,11 @@
 /*
  * Reads blood-pressure records from a meter whose memory is fetched one 16-bit word at a time
  * through GetMemoryData. GetRecordAmount reads the record count and the newest and oldest slot
- * indexes from fixed header addresses and keeps the indexes in fields. GetRecord uses those stored
- * indexes to find a record in a ring of 8-byte slots, so GetRecordAmount must run before
- * GetRecord. ClearAllRecords writes the same header words back to their empty values. Date/time
+ * indexes from fixed header addresses and keeps all three in fields. GetRecord uses those stored
+ * values to find a record in a ring of 8-byte slots, counting back from the newest one, and runs
+ * GetRecordAmount itself when the fields have not been read or are out of date. An index without a
+ * record is refused with ArgumentOutOfRangeException. ClearAllRecords writes the same header words
+ * back to their empty values and marks the fields as out of date. Date/time
  * and vet methods are blocked at compile time and throw if reached through the base type.
  */
 using System;
@@ -17,19 +19,26 @@
     {
         /// <summary>
         /// Records start at address 1024, each taking MemoryOffset = 8 bytes (four words);
-        /// MaxRecord is the slot count GetRecord adds when an index wraps.
+        /// MaxRecord is the slot count of the ring, so slots run from 0 to MaxRecord - 1 and the
+        /// slot before 0 is MaxRecord - 1.
         /// </summary>
         private const int MemoryBase = 1024;
         private const int MemoryOffset = 8;
         private const int MaxRecord = 351;
 
         /// <summary>
-        /// NewestIdx and OldestIdx are set only by GetRecordAmount, which turns a stored 0xFFFF
-        /// into 0.
+        /// NewestIdx, OldestIdx and TotalIdx are set only by GetRecordAmount, which turns a stored
+        /// 0xFFFF index into 0. TotalIdx is the record count.
         /// </summary>
         private int NewestIdx = 0;
         private int OldestIdx = 0;
         private int TotalIdx = 0;
+
+        /// <summary>
+        /// True while the three fields above come from one complete read of the header. False
+        /// before the first read, after a read that failed halfway and after clearing.
+        /// </summary>
+        private bool IsHeaderRead = false;
 
         /// <summary>
         /// constructor
@@ -85,6 +94,9 @@
 
         public int GetRecordAmount()
         {
+            // A read that fails below must not leave a mix of old and new values in use.
+            this.IsHeaderRead = false;
+
             // get amount of record
             byte[] recordAmountBytes = GetMemoryData(0x003A, 0x0000);
             int recordAmount = recordAmountBytes[1] * 256 + recordAmountBytes[0];
@@ -99,41 +111,83 @@
             this.OldestIdx = (this.OldestIdx == 0xFFFF) ? 0 : this.OldestIdx;
 
             this.TotalIdx = recordAmount;
+            this.IsHeaderRead = true;
             return recordAmount;
         }
 
         /// <summary>
         /// get specific test record
         /// </summary>
-        /// <param name="recIndex"></param>
+        /// <param name="recIndex">0 for the newest record, up to the record count minus one for the oldest</param>
+        /// <param name="userNo">not used, this meter keeps a single list of records</param>
+        /// <exception cref="ArgumentOutOfRangeException">the meter holds no record at recIndex</exception>
         /// <returns></returns>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
             return GetRecord(recIndex);
         }
 
+        /// <summary>
+        /// Tells whether the header values read last have a record at recIndex.
+        /// </summary>
+        /// <param name="recIndex">0 for the newest record</param>
+        /// <returns></returns>
+        private bool HasRecord(int recIndex)
+        {
+            if (recIndex < 0 || recIndex >= this.TotalIdx) {
+                return false;
+            }
+
+            // With OldestIdx 0 the records fill slots 0 to NewestIdx only, so there is nothing to
+            // find by stepping back past slot 0.
+            return this.OldestIdx > 0 || recIndex <= this.NewestIdx;
+        }
+
+        /// <summary>
+        /// Gets the memory address of the first word of a record that HasRecord accepts.
+        /// </summary>
+        /// <param name="recIndex">0 for the newest record</param>
+        /// <returns></returns>
+        private int GetRecordAddress(int recIndex)
+        {
+            // Counts back from the newest slot; e.g. NewestIdx 5, recIndex 2 gives slot 3 and
+            // address 1024 + 3*8 = 1048.
+            int slot = this.NewestIdx - recIndex;
+
+            // Stepping back past slot 0 continues at the last slot: NewestIdx 3, recIndex 4 gives
+            // slot -1 + 351 = 350 and address 1024 + 350*8 = 3824.
+            if (slot < 0) {
+                slot += MaxRecord;
+            }
+
+            return MemoryBase + slot * MemoryOffset;
+        }
+
+        /// <summary>
+        /// get specific test record, reading the header first when its values are not at hand
+        /// </summary>
+        /// <param name="recIndex">0 for the newest record, up to the record count minus one for the oldest</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">the meter holds no record at recIndex</exception>
         public AbstractRecord GetRecord(int recIndex)
         {
             byte byteLow = 0;
             byte byteHigh = 0;
-            int addr = 0;
             byte[] m_ConstCurrentRecordBytes = new byte[8];
 
-
-            // With OldestIdx 0 the slots have not wrapped, so the record sits NewestIdx - recIndex
-            // slots above MemoryBase; e.g. NewestIdx 5, recIndex 2 gives 1024 + 3*8 = 1048.
-            if (this.OldestIdx == 0) {
-                addr = MemoryBase + (this.NewestIdx - recIndex) * MemoryOffset; // 目前記憶體沒有飽和所以只用index計算payload
-            } else if (this.OldestIdx > 0) {
-                if (recIndex <= this.NewestIdx) {
-                    addr = MemoryBase + (this.NewestIdx - recIndex) * MemoryOffset;
-                } else {
-                    // Indexes past NewestIdx wrap around the MaxRecord slots: OldestIdx 4,
-                    // recIndex 5 gives 1024 + (351 + 4 - 5)*8 = 3824.
-                    addr = MemoryBase + (MaxRecord + this.OldestIdx - recIndex) * MemoryOffset;                
-                }
-                
-            }
+            if (!this.IsHeaderRead) {
+                GetRecordAmount();
+            }
+
+            // Any other address holds something else than a record, which must not be returned as
+            // a measurement.
+            if (!HasRecord(recIndex)) {
+                throw new ArgumentOutOfRangeException("recIndex", recIndex,
+                    string.Format("No record at this index, the meter reports {0} record(s).", this.TotalIdx));
+            }
+
+            int addr = GetRecordAddress(recIndex);
+
             // Reads four words at addr, addr+2, addr+4, addr+6; e.g. 1048 = 0x0418 splits into low
             // 0x18 and high 0x04. Convert.ToByte throws OverflowException above 0xFFFF.
             for (int i = 0; i < 4; i++) {
@@ -160,6 +214,10 @@
         /// </summary>
         public override void ClearAllRecords(MeterUserNo userNo)
         {
+            // The stored values stop matching the meter with the first write, even if a later one
+            // fails, so the next GetRecord has to read the header again.
+            this.IsHeaderRead = false;
+
             // Writes 0xFFFF to the oldest and newest index words and 0 to the count word, which
             // GetRecordAmount reads back as 0, 0 and 0.
             connection.SendAndReceiveNoChecksum(
